The tests for UpdatePassword, GetFieldAccessSettings and GetUserPermission each work with a single seeded user, so they never show that the answer belongs to the user named in the request. An operation that changed every user's password, or read whichever unit came first, would still pass. Please cover these three operations with two users present at once. A password change must leave the other user's login as it was, and each user must get the settings and permissions of their own unit. Existing checks stay, and the descriptions at the top should remain accurate.

The opening comment says that each test seeds a user and, in some cases, a unit, then builds a request from that user's email. That is enough to show that an operation answers, but not that it answers for the right person. With one user of interest per test, nothing in the assertions separates a lookup that honours the email from one that happens to land on the expected row. For operations that exist to serve one user out of many, that is the most important property left unpinned.

UpdatePassword is where the gap matters most, because it writes. The present assertions check that Sysid is "True", that the row for employee 202 has today's creation date, and that the following login has no ErrorData. Suppose the update lost its row filter and stored the new password for everybody. Sysid would still be "True", row 202 would still carry today's date, and the login would still succeed. All three checks would pass while every other user had lost their password.

The two reading operations have the same blind spot in a milder form. The field access test expects "Hidden" for BillableTime for user 204, and the permission test expects CanUseTime to be true and CanUseExpense to be false. If either operation picked a unit without regard to the user, and the pick happened to be the one the test had just seeded, the result would be identical. The outcome would depend on row order, not on the rule the test is meant to protect.

I want a second user in the same test, with data that differs from the first, and a question asked on behalf of both. Asking for both is deliberate. If I checked only the second user, an operation that always took the most recent row would pass; if I checked only the first, one that always took the earliest would. With two differing answers required, no fixed choice of row can satisfy both.

For the password case I seed users 290 and 291, change only 290, and then log in as 291 twice. With "pass291" the login must have no ErrorData and must report UserSysID 291. With "new290" it must be refused. Against the faulty unfiltered update described above, the first of those logins comes back with an error and the test fails, where the present test stays green. Against a correct update, 291 still owns "pass291" and both expectations hold.

For the refused login I assert only that ErrorData is present. The precise error code for a wrong password on Login is not something I want to guess at here, and it is not the point of the case: what matters is that the password given to 290 does not open the account of 291. I could have compared the stored password columns directly instead, but that would tie the test to how passwords are stored, whereas a login shows the effect a user would notice.

For field access, user 292 gets a unit with BillableTime set to "Hidden", and user 293 gets a unit with no settings. The first answer must be "Hidden" and the second must be something else, with ErrorData null for both so that a failed call cannot pass as a differing value. I leave the second expectation as an inequality because the value used for an unset field is the service's own default. That default is probably not "Hidden", since hiding a field would normally be a choice, but it still has to be checked against the service.

For permissions, I give the two users mirrored pairs. User 294 is granted time and denied expense, and user 295 the reverse. An operation that returned the first unit for both would report CanUseTime as true for 295, and the new expectation of false catches it. Mirroring both flags also catches a mix-up in which one flag is read from the right unit and the other from the wrong one, which changing only a single permission would miss.

I prefer separate tests to stretching the existing ones. The present names describe plain behaviour, and a failure in a case about two users should say so by itself. It also leaves every current assertion untouched. The cost is a few more seeded rows, so I choose numbers well away from the existing ones: users 290 to 295 and units 260 to 290. Whether any other test class on the same firm seeds those numbers still has to be checked, because a clash would probably show up as a seeding failure.

Two descriptions would become untrue if left alone. The class summary promises one test per user operation, and the opening comment speaks of each test seeding a user. Both need to mention the three operations that are also exercised with two users, and the opening comment should give the reason, so that nobody later trims the second user as redundant. No new import is needed, as the cases rely on the same helpers, service calls and assertion library already in use.

@@ -1,6 +1,8 @@
 /*
  * Drives the user operations of MobilityDataService directly. Each test seeds a user with
- * SeedUser, and some add a unit with SeedUnit. The test then builds a request from the user's
+ * SeedUser, and some add a unit with SeedUnit. S3, S15 and S24 each have a further test with two
+ * users whose data differs, because an operation that ignored the email in the request could
+ * still pass with one user. The test then builds a request from the user's
  * email, a password and a JSON body, and checks the answer's fields or ErrorData. P1 instead
  * starts the console host under mono and reads its output up to the Enter prompt. It then calls
  * GetVersion over the plain TCP endpoint and the relay endpoint, and presses Enter to stop the
@@ -21,7 +23,10 @@
 
 namespace Tests.Service
 {
-    /// <summary>One test per user operation (S1-S4, S15, S24) through MobilityDataService and P1, on the test firm.</summary>
+    /// <summary>
+    /// One test per user operation (S1-S4, S15, S24) through MobilityDataService and P1, on the test firm,
+    /// and a second test with two users for S3, S15 and S24.
+    /// </summary>
     public class JobTests
     {
         readonly MobilityDataService service = ServiceFirm.Service();
@@ -80,6 +85,26 @@
         }
 
         [Fact]
+        public async Task S3_UpdatePasswordLeavesAnotherUsersPasswordAlone()
+        {
+            SeedUser(290, "pass290");
+            SeedUser(291, "pass291");
+            var request = Request(Email(290), "", "{}");
+            request.Header.Password = "new290";
+
+            var response = service.UpdatePassword(request);
+            // Only user 290 changes, so user 291 keeps the seeded password and the new one does
+            // not work for that email.
+            var other = await service.Login(Request(Email(291), "pass291", "{}"));
+            var crossed = await service.Login(Request(Email(291), "new290", "{}"));
+
+            Assert.Equal("True", response.Sysid);
+            Assert.Null(other.ErrorData);
+            Assert.Equal(291, other.UserSysID);
+            Assert.NotNull(crossed.ErrorData);
+        }
+
+        [Fact]
         public void S4_GetVersionAnswersTheConfiguredVersion()
         {
             SeedUser(203, "pass203");
@@ -107,6 +132,24 @@
         }
 
         [Fact]
+        public async Task S15_GetFieldAccessSettingsKeepsTwoUsersUnitsApart()
+        {
+            SeedUser(292, "pass292");
+            SeedUser(293, "pass293");
+            // Only the first user's unit hides BillableTime; the second unit has no settings.
+            SeedUnit(260, 292, new[] { ("FieldAccess.BillableTime", (object)"Hidden") }, new (string, int)[0]);
+            SeedUnit(270, 293, new (string, object)[0], new (string, int)[0]);
+
+            var first = await service.GetFieldAccessSettings(Request(Email(292), "pass292", "{}"));
+            var second = await service.GetFieldAccessSettings(Request(Email(293), "pass293", "{}"));
+
+            Assert.Null(first.ErrorData);
+            Assert.Null(second.ErrorData);
+            Assert.Equal("Hidden", first.BillableTime);
+            Assert.NotEqual("Hidden", second.BillableTime);
+        }
+
+        [Fact]
         public async Task S24_GetUserPermissionReadsTheUsersUnitPermissions()
         {
             SeedUser(205, "pass205");
@@ -118,6 +161,26 @@
             Assert.Null(permission.ErrorData);
             Assert.True(permission.CanUseTime);
             Assert.False(permission.CanUseExpense);
+        }
+
+        [Fact]
+        public async Task S24_GetUserPermissionKeepsTwoUsersUnitsApart()
+        {
+            SeedUser(294, "pass294");
+            SeedUser(295, "pass295");
+            // The two units grant opposite permissions, so no single unit can answer for both users.
+            SeedUnit(280, 294, new (string, object)[0], new[] { ("AlrodorGo.CanUseTime", 1), ("AlrodorGo.CanUseExpense", 0) });
+            SeedUnit(290, 295, new (string, object)[0], new[] { ("AlrodorGo.CanUseTime", 0), ("AlrodorGo.CanUseExpense", 1) });
+
+            var first = await service.GetUserPermission(Request(Email(294), "pass294", "{}"));
+            var second = await service.GetUserPermission(Request(Email(295), "pass295", "{}"));
+
+            Assert.Null(first.ErrorData);
+            Assert.Null(second.ErrorData);
+            Assert.True(first.CanUseTime);
+            Assert.False(first.CanUseExpense);
+            Assert.False(second.CanUseTime);
+            Assert.True(second.CanUseExpense);
         }
 
         [Fact]
